ContactBook assumes the clock only moves forward, but the game clock can jump back, for example on a quickload or a revert. A report made before such a rewind keeps its future start time. While the clock is behind it, the report reads as not held. Once the clock reaches that time again, it reads as held, even though nobody sent it on the current timeline, so a stale hold, wave-off or cradle can appear from nowhere. Reports stamped after the time being asked about should be treated as gone for good, not just ignored for now.

Report stores the report time in `At[kind]` and the horizon in `Until[kind]`. Holds then returns true only when `now` lies between `At[kind] - 1e-9` and `Until[kind]`. Nothing in the class ever looks at a report whose start lies ahead of the asked time, except to return false for it. The stated model is that a report opens a window from now forward. That model only holds if time never runs backwards, and the game clock does run backwards when a save is reloaded.

Here is a concrete case. A wave-off is reported at 100 with `validForS` 5, so the window is 100 to 105. The player reloads to 90 and nothing new is reported. Today Holds at 90 gives false, because 90 is not at least 100 minus the slack. Holds at 102 gives true, because the old entry is still there and the clock has caught up to it. A wave-off that does not exist on this timeline then fires. ExternalContact reads wave-offs as one-shot events and consumes them, so the phantom gets acted on and then consumed. It is not just a cosmetic misread.

The cause is that an entry in the future is left in place. The fix is to drop it at the first sign that the clock sits before it. Callers always pass `Universe.GetElapsedSeconds()` as `now`, so the only way a check can come earlier than a stored start, beyond the slack, is a rewind. I will add a small helper on `Entry` that sets every kind whose `At` lies after `now + Slack` to NaN. Holds and Report will both call it under the lock they already take. With the drop in place, Holds at 90 clears the slot and returns false, and Holds at 102 also returns false. That is the wanted result.

I want the drop to cover every kind on the key, not just the one being asked about. A rewind invalidates all reports made after the new time, and a held report at 100 is just as stale as a wave-off at 100. Report gets the same sweep for the same reason. Suppose the old timeline left kind 1 at 100 and the new timeline reports kind 2 at 90. Today kind 1 would quietly come back at 100. After the sweep it is gone as soon as the fresh report comes in. Report would overwrite its own kind anyway, so the sweep only matters for the others.

I considered clearing the whole key with `_entries.Remove` when a rewind is detected. That would also throw away reports that are still valid on the current timeline, such as one made at 85 and read at 90. Comparing slot by slot keeps those. I also considered having Holds just return false without mutating anything, but then the entry would come back once the clock caught up, and that is exactly the bug.

Holds now changes state, so it must not be misled by a garbage `now`. A `now` of negative infinity would pass every comparison and wipe all reports. I will add the same `double.IsFinite(now)` guard that Report already has. The result for non-finite input does not change: today a NaN, a positive infinity or a negative infinity all return false through the comparisons, and they still return false. The only difference is that nothing is swept. The `1e-9` literal becomes a private `Slack` constant, because the sweep and the window check must agree exactly. Otherwise a check a hair before the report time could be swept and refused instead of passed, as the comment promises.

Consume and Clear stay as they are. A consumed slot is already NaN, and `NaN - Slack > now` is false, so the sweep leaves it alone. The window check already rejects a NaN start. The header and the Holds comment need to mention that a slot dropped by a rewind also reads as NaN. After the sweep, the `now >= At - Slack` test can never fail for a finite start. I will keep it anyway, because the window condition is easier to read stated in full.

Tests should cover these cases. Report at 100 with validity 5, then Holds at 90 and at 102, and both should be false. The same sequence without the check at 90 still gives true at 102, because no call made while the clock sat before 100 swept the entry. Report kind 1 at 100, then Report kind 2 at 90, then Holds kind 1 at 101 should be false while kind 2 at 91 is true. Report at 100 and Holds at 100 minus half the slack should still be true. Holds with negative infinity must not disturb an entry reported at 10.

@@ -2,7 +2,9 @@
  * Keeps a time window per key object for each contact kind 1 to MaxKind, during which a report
  * counts as standing. Report opens or renews a window, Holds tests a time against it, Consume
  * closes one kind and Clear drops the key. All of these share one lock. Keys are held weakly, so a
- * key's entries go away with the key.
+ * key's entries go away with the key. A report stamped later than the time a Report or Holds is
+ * given was made before the clock rewound (a reload, say); it is dropped then and there, so it
+ * cannot stand again once the clock catches up with it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,9 @@
         lock (_gate)
         {
             var e = _entries.GetOrCreateValue(key);
+            // Reports on other kinds stamped after now belong to a timeline the clock has rewound
+            // past, so they go before this one is stored.
+            e.DropAfter(now);
             e.At[kind] = now;
             // Example: a report at now 10 with validForS 8 is capped to 5, so Holds is true from
             // 10 through 15 and false at 15.1.
@@ -36,13 +41,17 @@
 
     public bool Holds(TKey key, int kind, double now)
     {
-        if (key is null || kind is < 1 or > MaxKind) return false;
+        // A non-finite time is refused before the lock, so it can neither match nor sweep anything.
+        if (key is null || kind is < 1 or > MaxKind || !double.IsFinite(now)) return false;
         lock (_gate)
         {
-            // A NaN start, from a fresh entry or from Consume, always reads as not held. The 1e-9
-            // slack lets a check a hair before the report time still pass.
-            return _entries.TryGetValue(key, out var e)
-                && double.IsFinite(e.At[kind]) && now >= e.At[kind] - 1e-9 && now <= e.Until[kind];
+            if (!_entries.TryGetValue(key, out var e)) return false;
+            // A report stamped after now was made before the clock rewound. It is dropped rather
+            // than merely skipped, or it would stand again once the clock reached it.
+            e.DropAfter(now);
+            // A NaN start, from a fresh entry, from Consume or from such a drop, always reads as
+            // not held. The Slack lets a check a hair before the report time still pass.
+            return double.IsFinite(e.At[kind]) && now >= e.At[kind] - Slack && now <= e.Until[kind];
         }
     }
 
@@ -69,8 +78,21 @@
         /// </summary>
         public readonly double[] At = { double.NaN, double.NaN, double.NaN, double.NaN };
         public readonly double[] Until = { double.NaN, double.NaN, double.NaN, double.NaN };
+
+        /// <summary>Forget every kind whose report is stamped later than now allows.</summary>
+        public void DropAfter(double now)
+        {
+            for (var k = 1; k < At.Length; k++)
+            {
+                // NaN compares false, so empty or consumed slots are left as they are.
+                if (At[k] - Slack > now) At[k] = Until[k] = double.NaN;
+            }
+        }
     }
 
     private readonly ConditionalWeakTable<TKey, Entry> _entries = new();
     private readonly object _gate = new();
+
+    /// <summary>How far before a report's own time a check may still count it as standing.</summary>
+    private const double Slack = 1e-9;
 }
